Building a variance chart gets slow on larger selections. Each Category, Actual and Target cell is read from Excel separately, and each staging cell is written separately. A few hundred rows therefore cost well over a thousand interop calls. The chart should build in close to constant interop time, with the same rows, values, header handling and staging layout as today.

Both hot loops in this builder pay a COM round trip per cell. In `Build`, every source row reads `sourceRange.Cells[r, 1].Value2`, and every row it keeps then reads `Cells[r, 2]` and `Cells[r, 3]`. On row 1, `Cells[r, 2]` is read one extra time for the header check. In `WriteStagingData`, the two header cells and then two cells per category are assigned one by one. Each of these goes through the interop layer, and with an out-of-process Excel that is a cross-process call. The work is cheap; the marshalling is what is slow.

Take the example layout with its header and three quarters. Today the read loop makes 11 `Value2` reads: two for the skipped header row and three each for Q1 to Q3. The writer makes 8 cell writes. With a 500-row selection that becomes roughly 1,500 reads and 1,000 writes. After the change, reading is one `Resize` plus one `Value2` fetch, and staging is one `Value2` assignment of the whole block. The number of interop calls for reading and staging no longer grows with the number of rows.

For reading, I resize the source to exactly `rowCount` rows by 3 columns and fetch `Value2` once as a 1-based `object[,]`. I resize instead of taking `sourceRange.Value2` directly, because `Cells[r, c]` indexes relative to the range's top-left corner even past its right edge. A narrower or wider selection must keep reading the same three columns. A 3-column block always has more than one cell, so `Value2` is always an array there. The element values match what the per-cell reads return: numbers come back as `double`, text as `string`, and blanks as null. The header test `values[r, 2] is double` therefore behaves exactly as before. Text in the first Actual cell still marks row 1 as a header, and a numeric first row is still kept as data. `SafeDouble` and the blank-label skip are unchanged. The four lists stay index-aligned as the comment says.

For writing, I fill a zero-based `object[categories.Count + 1, 2]`. It holds the "Category"/"Variance" header in row 0 and one row per category. I assign it to the same `Range` the method already returned: `Cells[headerRow, 1]` through `Cells[headerRow + categories.Count, 2]`. With a header at row 10 and 3 categories that is still rows 10 to 13. Excel accepts a zero-based array for a range assignment of matching shape. Strings and doubles land exactly as they did when written cell by cell. The chart binds to that same returned range, so nothing downstream changes.

A test should run the example layout and confirm the staging block. It should hold the header plus Q1 = 5000, Q2 = -8000 and Q3 = 5000 in the same rows as before. A second case should start with a numeric first row and check that row is kept as data. A third should use a two-column selection and check that the Target value is still read from the column to its right.

@@ -53,9 +53,14 @@
                 var targets   = new List<double>();
 
                 int rowCount = sourceRange.Rows.Count;
+                // Fetch Category | Actual | Target in a single interop call instead of one call
+                // per cell. Resizing to exactly 3 columns keeps the same cells that Cells[r, c]
+                // addressed, and guarantees Value2 comes back as a 1-based object[,].
+                Range block     = sourceRange.Resize[rowCount, 3];
+                object[,] values = block.Value2 as object[,];
                 for (int r = 1; r <= rowCount; r++)
                 {
-                    string label = sourceRange.Cells[r, 1].Value2?.ToString() ?? "";
+                    string label = values[r, 1]?.ToString() ?? "";
                     // Rows with blank labels are dropped. All four lists therefore stay
                     // index-aligned with each other and with the staging rows, not with the source
                     // rows.
@@ -63,9 +68,9 @@
                     // Row 1 is treated as a header only when its Actual cell is not a number,
                     // because Excel returns numeric cells as double. A text value such as "Actual"
                     // is skipped, while a numeric first row is kept as data.
-                    if (r == 1 && !(sourceRange.Cells[r, 2].Value2 is double)) continue;   // header row
-                    double actual = SafeDouble(sourceRange.Cells[r, 2].Value2);
-                    double target = SafeDouble(sourceRange.Cells[r, 3].Value2);
+                    if (r == 1 && !(values[r, 2] is double)) continue;   // header row
+                    double actual = SafeDouble(values[r, 2]);
+                    double target = SafeDouble(values[r, 3]);
                     labels.Add(label);
                     actuals.Add(actual);
                     targets.Add(target);
@@ -151,23 +156,24 @@
         {
             int headerRow = ChartStaging.FindFreeStagingRow(stagingSheet);
 
-            // Write headers
-            stagingSheet.Cells[headerRow, 1].Value2 = "Category";
-            stagingSheet.Cells[headerRow, 2].Value2 = "Variance";
-
-            // Write data rows
+            // Build the header and data rows in memory so the whole block is written with a
+            // single interop call instead of one call per cell.
+            var data = new object[categories.Count + 1, 2];
+            data[0, 0] = "Category";
+            data[0, 1] = "Variance";
             for (int i = 0; i < categories.Count; i++)
             {
-                int dataRow = headerRow + i + 1;
-                stagingSheet.Cells[dataRow, 1].Value2 = categories[i];
-                stagingSheet.Cells[dataRow, 2].Value2 = variances[i];
+                data[i + 1, 0] = categories[i];
+                data[i + 1, 1] = variances[i];
             }
 
             // The returned block includes the header row, so it spans categories.Count + 1 rows by
             // 2 columns. With a header at row 10 and 3 categories, that is rows 10 to 13.
-            return stagingSheet.Range[
+            Range block = stagingSheet.Range[
                 stagingSheet.Cells[headerRow, 1],
                 stagingSheet.Cells[headerRow + categories.Count, 2]];
+            block.Value2 = data;
+            return block;
         }
 
         private void PositionChart(ChartObject chartObject, Worksheet sheet,
